When a position is built from a transform and that object is destroyed, for example a unit that dies while a UI effect is still flying from or to it, every later call to Get returns Invalid_Pos. The effect then loses its anchor and cannot finish where the object stood. A transform-based position should be able to remember where its target was last seen and keep resolving to that spot after the target is gone. The current behaviour has to stay the default for everyone who does not ask for this.

Get has four branches. The transform branch rejects the call straight away when `t == null || !CheckCamera()`. Because Unity overloads equality, a destroyed transform compares equal to null, so once the target object is destroyed this branch returns Invalid_Pos for good. Because of the short-circuit, it does so without logging anything. If the target is alive, it reads `t.position` fresh on every call, projects it through `Camera.main` to screen space and back through `UICamera.currentCamera`, and pins z to -1. The pos3d branch runs the same projection on the stored `this.pos`. The pos2d branch returns the stored point untouched.

The gap is in the transform case. The whole point of keeping a transform rather than a snapshot is to follow a moving target. But nothing remembers where that target was, so when it disappears there is nothing to fall back on. I know of one caller, the UI fly effect: it reads `posFrom.Get()` and `posTo.Get()` and compares each result against Invalid_Pos. When either side turns invalid, the effect has no usable point. A coin or damage number flying from an enemy that dies on the same frame is a normal case in a game, not an exotic one.

I want an opt-in setting that keeps the last seen world position of the transform. It should be chosen when the object is built, because whoever creates the position knows whether the target might vanish. I add a second transform constructor that takes a bool. The existing one-argument transform constructor chains to it with false, so every existing `new Calc2DPos(someTransform)` behaves exactly as now. The Vector3 and Vector2 constructors are not touched. The known test builds positions from `Vector2` values, which go through the pos2d branch and are unaffected.

The remembered value is a world position, not a projected UI position. That matters. If the cameras move after the target dies, the fallback point should still be projected through the current cameras each call, the same way pos3d does. So the stored fallback is fed into the same projection as a live position. To avoid writing that projection three times, I pull the "screen through main camera, back through UI camera, z = -1" sequence into one private helper. Both the transform branch and the pos3d branch call it. The pos3d output is unchanged by this, since the helper does exactly what those three lines did.

The position is recorded in two places. First, in the constructor when the transform is non-null, so a target destroyed before the first Get still has a fallback. Second, on every Get while the transform is still alive. In Get the recording happens before the camera check. A call made while a camera is briefly disabled therefore still refreshes the fallback, even though that call itself returns Invalid_Pos as today. A small private method does the recording, guarded by its own null check, because touching `position` on a destroyed transform would throw.

Ordering inside the transform branch is the delicate part. I pick the world point first: the live position if `t != null`, otherwise the remembered one if the option is on and a position was ever recorded, otherwise return Invalid_Pos directly. Only then do I run CheckCamera. This keeps the old behaviour exactly when the option is off. A missing target still returns Invalid_Pos without reaching CheckCamera, so there is no new error log. A live target with a broken camera still logs and returns Invalid_Pos.

There are a few edge cases. A transform that is null at construction with the option on never records anything, so it still gives Invalid_Pos. With the option on and a dead target but a broken camera, CheckCamera logs and the result is Invalid_Pos, the same as for a live target. The remembered position is where the object was on the last successful read, not where it was when it was destroyed. Between reads it may have moved a little, but a fly effect reads every frame, so the gap is at most one frame of movement. The pos2d and unknown-type branches are not touched.

Here is an example. Suppose a target sits at world (3, 0, 5) and the position was built with the option on. While the target lives, Get returns the UI-camera point for (3, 0, 5) with z = -1, as before. After the target is destroyed, the current lines return Invalid_Pos, which is (0, 0, 10000). The new lines return the same projected point for (3, 0, 5), with z = -1, as long as both cameras are healthy. Built with the plain one-argument constructor, the destroyed case still gives (0, 0, 10000).

The header comment states that a gone transform makes Get return Invalid_Pos. That is no longer true in every case, so I rewrite that sentence to mention the option. The inline comment about reading the position on every call stays next to the live read, since it remains true there. I also add a short doc comment on the new constructor, in the style of the existing summary on Invalid_Pos.

A test should pin down four things. First, a transform-based position with the option on still returns a valid point after the GameObject is destroyed, and that point equals what it returned just before. Second, with the option off, the same sequence yields Invalid_Pos. Third, a position whose target is destroyed before the first Get still resolves when the option is on. Fourth, the Vector2 and Vector3 paths give identical results to before. Camera availability in the test environment probably has to be arranged for the transform cases to reach the projection at all.

@@ -2,8 +2,10 @@
  * Holds one source point (a transform, a world position or a 2D UI point) and turns it into a
  * UI-camera world position on demand. For the transform and 3D cases, Get projects through the
  * main camera to screen space and back through the current UI camera, then pins z to -1. A 2D
- * point is returned as given. If the transform is gone, or either camera is missing, disabled or
- * inactive, Get logs an error and returns Invalid_Pos, which callers compare against.
+ * point is returned as given. If either camera is missing, disabled or inactive, Get logs an error
+ * and returns Invalid_Pos, which callers compare against. If the transform is gone, Get returns
+ * Invalid_Pos too, unless the position was built to keep the transform's last seen world position,
+ * in which case that position is projected instead.
  */
 using UnityEngine;
 
@@ -16,9 +18,18 @@
         pos3d
     }
     public Calc2DPos(Transform t)
+        : this(t, false)
+    {
+    }
+    /// <summary>
+    /// When keepLastPos is true, the last seen world position of t is still used after t is destroyed.
+    /// </summary>
+    public Calc2DPos(Transform t, bool keepLastPos)
     {
         this.t = t;
+        this.keepLastPos = keepLastPos;
         type = enType.tran;
+        RecordLastPos();
     }
     public Calc2DPos(Vector3 p)
     {
@@ -38,19 +49,35 @@
     private Transform t;
     private Vector3 pos;
     private enType type;
+    private bool keepLastPos;
+    private bool hasLastPos;
+    private Vector3 lastPos;
 
     public Vector3 Get()
     {
         if (type == enType.tran)
         {
-            if (t == null || !CheckCamera())
+            Vector3 world;
+            if (t != null)
+            {
+                // The transform's position is read on every call, so a moving target is tracked.
+                RecordLastPos();
+                world = lastPos;
+            }
+            else if (keepLastPos && hasLastPos)
+            {
+                // The target is gone; fall back to where it was last seen.
+                world = lastPos;
+            }
+            else
             {
                 return Invalid_Pos;
             }
-            // The transform's position is read on every call, so a moving target is tracked.
-            Vector3 pos = UICamera.currentCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(t.position));
-            pos.z = -1;
-            return pos;
+            if (!CheckCamera())
+            {
+                return Invalid_Pos;
+            }
+            return ToUIPos(world);
         }
         else if (type == enType.pos3d)
         {
@@ -58,9 +85,7 @@
             {
                 return Invalid_Pos;
             }
-            Vector3 pos = UICamera.currentCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(this.pos));
-            pos.z = -1;
-            return pos;
+            return ToUIPos(this.pos);
         }
         else if (type == enType.pos2d)
         { 
@@ -70,6 +95,22 @@
         {
             Debug.LogError("未知的类型");
             return Invalid_Pos;
+        }
+    }
+
+    private Vector3 ToUIPos(Vector3 world)
+    {
+        Vector3 p = UICamera.currentCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(world));
+        p.z = -1;
+        return p;
+    }
+
+    private void RecordLastPos()
+    {
+        if (t != null)
+        {
+            lastPos = t.position;
+            hasLastPos = true;
         }
     }
 
